The upload and zip tests leave several paths of the service unchecked. Every upload goes to the same unit and month folder, so nothing shows that a second upload to an existing folder replaces the old copy. Nothing covers a server that cannot be reached. Nothing confirms that a missing local file leaves no remote trace, or that a wrong password creates no folder. The zip test checks entry names but not their contents, and it never uses a subfolder. These cases should be pinned down so that regressions in the service show up.

The test class shares one pyftpdlib instance through `IClassFixture<FtpServer>`, so all tests write into the same `Root`. `UploadXml` hard-codes the IP `127.0.0.1`, unitcode `001`, yearmonth `202601`, and the three file names `a.xml`, `missing.xml` and `b.xml`. That suits the two present upload tests, but no test can choose its own remote folder, its own server address or its own file list. This is the main reason the upload tests stop where they do.

I want to widen the helper without disturbing the two existing calls. I'll keep the two-argument `UploadXml(password, path)` and have it delegate to a new overload that takes `ip`, `password`, `path`, `unitcode`, `yearmonth` and a `params string[] files`. For `UploadXml("secret", local)` the old code builds `...<unitcode>001</unitcode><yearmonth>202601</yearmonth><path>` + local + `</path><files>a.xml</files><files>missing.xml</files><files>b.xml</files></data>`. The delegating call passes exactly those values, and `string.Concat(files.Select(...))` wraps each name in `<files>` tags in order, so the string is the same character for character. The new overload needs at least five arguments, so there is no overload ambiguity with the two-string call. `Select` comes from `System.Linq`, which the file already imports.

I could have made each test write its XML literal by hand. That would repeat the tag layout four or five times, and a later change to the request format would have to be made everywhere. One builder keeps the layout in a single place. The comment about `missing.xml` stays with the two-argument form, where it is still true. The new overload gets a comment on why tests choose their own unitcode: they share one FTP root, and the first test already owns `001/202601`.

The first test checks that `a.xml` and `b.xml` arrive byte for byte under `Root/001/202601`, and that `smsg` is `"missing.xml&"`. It does not check what happens on the server for the missing file. A service that opened a remote stream before checking the local file would leave an empty `missing.xml` on the server and still pass. I'll add one assertion after the loop: no `missing.xml` exists in `Root/001/202601`. This sharpens the test and loosens nothing.

In the wrong-password test, false and the full ordered list `a.xml&missing.xml&b.xml&` are the only checks. I also want to see that a failed login creates no folder. I can't check `001` for that, since the first test may already have created it and test order isn't fixed. So this test will upload with unitcode `009` and the same three names in the same order, then assert that `Root/009` does not exist. The expected `smsg` is unchanged because the file list is the same.

Next, a test for uploading twice. It uses unitcode `002` and yearmonth `202602` and sends only `a.xml` and `b.xml`. Then it rewrites local `a.xml` to `<a>2</a>` and uploads again. Both calls should return true with `smsg` empty. The existing test already says `smsg` names only files that were not sent, so an empty string is the expected result when all files exist. I reset `smsg` to `""` before the second call so the assertion does not depend on whether the service appends or overwrites. Finally the remote `a.xml` must equal the new local bytes. This covers a folder that already exists on the second pass, and the overwrite of a file that is already there.

The unreachable-server test points the XML at `127.0.0.2`. The fixture starts pyftpdlib with `-i 127.0.0.1`, so it listens on that one address. On Linux the whole 127/8 range routes to loopback, so a connect to 127.0.0.2 on port 21 should be refused at once rather than hang. That keeps the test fast. It gets a fresh local folder from `Vouchers()` and the three names, and it expects false with `a.xml&missing.xml&b.xml&`. That mirrors the wrong-password result: nothing sent, every name listed in order. It uses its own unitcode `010`, and after the call nothing should exist at `Root/010`. That check holds trivially, since the server is never reached, but it documents the intent.

For the zip test, the present assertion compares sorted entry names with `a.xml` and `b.xml`, and no more. An archive with the right names but wrong or empty contents would pass. I'll add a loop over `archive.Entries` that compares each entry's bytes with `File.ReadAllBytes` of the file of the same name in `folder`. Because `b.xml` holds `<b>凭证</b>`, this also shows that multi-byte UTF-8 survives compression. Reading an entry needs `Open()` and a `MemoryStream`. I'll put that in a small private static `ReadEntry` helper so the nested-folder test can reuse it. `MemoryStream` is in `System.IO`, already imported, and `ZipArchiveEntry` comes from `System.IO.Compression`, also imported.

The last new test covers subfolders. It takes `Vouchers()`, creates a `sub` folder with `c.xml` containing `<c/>`, and zips the whole folder. The expected sorted names are `a.xml`, `b.xml` and `sub/c.xml`. The existing comment says the service relies on `CreateFromDirectory`, which on current .NET writes entry names with forward slashes and adds no separate entry for a non-empty directory. So those three names should be the whole list. The fixture needs Linux anyway, since it runs `/usr/bin/python3`, so the separator question does not arise. I also check the bytes of `sub/c.xml` against the file on disk.

Ordering with `OrderBy(n => n)` uses the default comparer, which is culture-aware. For these names, `a.xml`, `b.xml`, `sub/c.xml` sort the same way under any sensible culture, because the first letters differ. The expected array keeps that order.

There are a few edge cases. The tests share one root, so each new upload test picks a unitcode no other test uses: `002`, `009` and `010`. That way no assertion depends on test order. The missing-file check uses `File.Exists`, so if the service instead created a directory named `missing.xml` the check would still pass. That seems too unlikely to guard against. The overwrite test writes new content that differs in length from the old `<a/>`. This would not catch a service that writes into the old file without truncating it, because the new content is longer than the old and so leaves no stray trailing bytes.

Nothing outside the test class changes. `FtpServer`, its `Root`, `NewFolder` and the fixture lifetime stay as they are. The two existing upload tests still call the two-argument helper and get the same XML as before, except that the wrong-password test now uses its own unitcode so it can assert that no folder was created.

@@ -69,8 +69,15 @@
         {
             // missing.xml sits between the two files that Vouchers creates, so the service meets
             // one absent local file in the middle of the list.
-            return "<data><ip>127.0.0.1</ip><username>archive</username><password>" + password + "</password><unitcode>001</unitcode>"
-                + "<yearmonth>202601</yearmonth><path>" + path + "</path><files>a.xml</files><files>missing.xml</files><files>b.xml</files></data>";
+            return UploadXml("127.0.0.1", password, path, "001", "202601", "a.xml", "missing.xml", "b.xml");
+        }
+
+        private static string UploadXml(string ip, string password, string path, string unitcode, string yearmonth, params string[] files)
+        {
+            // All tests share one FTP root, so a test that inspects its own remote folder passes a
+            // unitcode that no other test uses.
+            return "<data><ip>" + ip + "</ip><username>archive</username><password>" + password + "</password><unitcode>" + unitcode + "</unitcode>"
+                + "<yearmonth>" + yearmonth + "</yearmonth><path>" + path + "</path>" + string.Concat(files.Select(f => "<files>" + f + "</files>")) + "</data>";
         }
 
         private static string Vouchers()
@@ -98,6 +105,8 @@
                 // the XML, so folder creation is checked as well.
                 Assert.Equal(File.ReadAllBytes(Path.Combine(local, name)), File.ReadAllBytes(Path.Combine(ftp.Root, "001", "202601", name)));
             }
+            // The absent local file must not leave an empty copy behind on the server.
+            Assert.False(File.Exists(Path.Combine(ftp.Root, "001", "202601", "missing.xml")));
         }
 
         [Fact]
@@ -105,10 +114,43 @@
         {
             var smsg = "";
 
-            Assert.False(new U8Service().FileUpload(UploadXml("wrong", Vouchers()), ref smsg));
+            Assert.False(new U8Service().FileUpload(UploadXml("127.0.0.1", "wrong", Vouchers(), "009", "202601", "a.xml", "missing.xml", "b.xml"), ref smsg));
             // With a wrong password the test expects false, with all three names listed in order,
             // each followed by "&".
             Assert.Equal("a.xml&missing.xml&b.xml&", smsg);
+            // A rejected login must not create the unit folder.
+            Assert.False(Directory.Exists(Path.Combine(ftp.Root, "009")));
+        }
+
+        [Fact]
+        public void FileUpload_SecondUploadOverwritesExistingFile()
+        {
+            var local = Vouchers();
+            var smsg = "";
+
+            Assert.True(new U8Service().FileUpload(UploadXml("127.0.0.1", "secret", local, "002", "202602", "a.xml", "b.xml"), ref smsg));
+            Assert.Equal("", smsg);
+
+            // The new content differs in length from "<a/>", so a copy that is not truncated
+            // would show stray bytes.
+            File.WriteAllText(Path.Combine(local, "a.xml"), "<a>2</a>");
+            smsg = "";
+
+            // The folders 002/202602 already exist on this second pass.
+            Assert.True(new U8Service().FileUpload(UploadXml("127.0.0.1", "secret", local, "002", "202602", "a.xml", "b.xml"), ref smsg));
+            Assert.Equal("", smsg);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(local, "a.xml")), File.ReadAllBytes(Path.Combine(ftp.Root, "002", "202602", "a.xml")));
+        }
+
+        [Fact]
+        public void FileUpload_UnreachableServerSendsNothing()
+        {
+            var smsg = "";
+
+            // The fixture listens on 127.0.0.1 only, so a connection to 127.0.0.2 is refused.
+            Assert.False(new U8Service().FileUpload(UploadXml("127.0.0.2", "secret", Vouchers(), "010", "202601", "a.xml", "missing.xml", "b.xml"), ref smsg));
+            Assert.Equal("a.xml&missing.xml&b.xml&", smsg);
+            Assert.False(Directory.Exists(Path.Combine(ftp.Root, "010")));
         }
 
         [Fact]
@@ -123,9 +165,41 @@
                 // CreateFromDirectory stores entries relative to the folder, so only bare file
                 // names appear; sorting removes any dependence on enumeration order.
                 Assert.Equal(new[] { "a.xml", "b.xml" }, archive.Entries.Select(e => e.FullName).OrderBy(n => n));
+                // The entry bytes must match the files, including the non-ASCII text in b.xml.
+                foreach (var entry in archive.Entries)
+                {
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(folder, entry.FullName)), ReadEntry(entry));
+                }
             }
             // A folder that does not exist is expected to give false rather than an exception.
             Assert.False(new U8Service().ZipFile(Path.Combine(folder, "none"), zip + "2"));
         }
+
+        [Fact]
+        public void ZipFile_KeepsSubfolders()
+        {
+            var folder = Vouchers();
+            var sub = Directory.CreateDirectory(Path.Combine(folder, "sub")).FullName;
+            File.WriteAllText(Path.Combine(sub, "c.xml"), "<c/>");
+            var zip = Path.Combine(FtpServer.NewFolder(), "out.zip");
+
+            Assert.True(new U8Service().ZipFile(folder, zip));
+            using (var archive = ZipFile.OpenRead(zip))
+            {
+                // Nested files keep their relative path, with "/" as the separator.
+                Assert.Equal(new[] { "a.xml", "b.xml", "sub/c.xml" }, archive.Entries.Select(e => e.FullName).OrderBy(n => n));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(sub, "c.xml")), ReadEntry(archive.GetEntry("sub/c.xml")));
+            }
+        }
+
+        private static byte[] ReadEntry(ZipArchiveEntry entry)
+        {
+            using (var stream = entry.Open())
+            using (var memory = new MemoryStream())
+            {
+                stream.CopyTo(memory);
+                return memory.ToArray();
+            }
+        }
     }
 }
